The driver-firing test checks only the fired driver's own row. It never checks that the team still has the other driver, so a firing that drops both drivers would pass. Counting team drivers also means dividing the flat array length by the row size by hand each time. A plain row count is wanted.

The firing test fires driver 3 and then reads only driver 3's row. It checks that fRenningenieur is not empty, that fAktTeam is "" and that fKlasse is 0. Nothing looks at the rest of the roster. The team starts with two non-youth drivers, IDs 3 and 4, as the search and position tests assume. If firing one driver also cleared AktTeam for driver 4, every current check would still pass. The harmful case of firing the wrong driver, or both, is never tested.

Counting rows is awkward today. Driver returns one flat UnityScript.Lang.Array with fSize entries per row. The only driver-row count in the class compares length against 3 * IfS.fSize. Each new count would repeat that arithmetic, and a wrong multiplier fails with a number that is hard to read. I want a small helper, DriverCount, that returns Driver(clause).length / IfS.fSize. Assertions then read in rows. I keep Driver as it is, because other checks index into the row it returns.

With the helper, the firing test gains two checks. The team has exactly one non-youth driver left ("WHERE Nachwuchs = 0 AND AktTeam = Team"), and that driver is ID 4. Today, if firing cleared both drivers, the assertions still pass. With the new lines the roster count is 0 instead of 1 and the test fails. If only driver 3 leaves, as intended, both counts are 1. Youth drivers are filtered out with Nachwuchs = 0, so youth rows cannot change the count.

The hiring test's check of 3 * IfS.fSize against length becomes 3 against DriverCount on the same clause. It is the same check, stated in rows, so nothing is loosened. The doc comment on Driver still describes the flat layout correctly, so it stays. Integer division is safe because the length is always a whole multiple of fSize.

@@ -31,6 +31,12 @@
 	/// </summary>
 	static UnityScript.Lang.Array Driver(string clause) { return Db.GetDatabase("driver", clause); }
 
+	/// <summary>
+	/// The number of driver rows that match the clause, so a test can count rows without dividing
+	/// the flat array by fSize itself.
+	/// </summary>
+	static int DriverCount(string clause) { return Driver(clause).length / IfS.fSize; }
+
 	/// <summary>The salary, title and win bonus sliders of an offer at their top, then Submit Offer.</summary>
 	static readonly string[] TopOffer = { "click 821 407", "click 821 427", "click 821 447", "click 422 599", "frames 1" };
 
@@ -52,6 +58,10 @@
 		Assert.NotEqual("", felix[IfS.fRenningenieur]);
 		Assert.Equal("", felix[IfS.fAktTeam]);
 		Assert.Equal(0, (int)felix[IfS.fKlasse]);
+		// Only driver 3 leaves: of the two drivers the team starts with, driver 4 stays as the one
+		// non-youth driver left on the team.
+		Assert.Equal(1, DriverCount("WHERE Nachwuchs = 0 AND AktTeam = '" + Team + "'"));
+		Assert.Equal(1, DriverCount("WHERE ID = 4 AND AktTeam = '" + Team + "'"));
 		// Dots are thousands separators in the dialog, so "1.250.000$" becomes 1250000, and that
 		// must equal the team's driver expenses.
 		string severance = System.Text.RegularExpressions.Regex.Match(s[2], @"Severance pay: ([\d.]+)\$").Groups[1].Value.Replace(".", "");
@@ -108,7 +118,7 @@
 		Assert.Contains("window 208 ", s[6]);
 		// Two drivers at the start, plus the hire that takes effect at once, gives three non-youth
 		// drivers on the team.
-		Assert.Equal(3 * IfS.fSize, Driver("WHERE Nachwuchs = 0 AND AktTeam = '" + Team + "'").length);
+		Assert.Equal(3, DriverCount("WHERE Nachwuchs = 0 AND AktTeam = '" + Team + "'"));
 	}
 
 	[Fact]
